Every web instance that starts this application also starts the timer-job runner, and an installation has no way to prevent that. Where several machines serve the same site, each of them runs the background jobs next to its page requests. We want an appSettings entry, TimerJobMachines, that lists the machine names whose instance runs the jobs, separated by commas or semicolons. Case and surrounding spaces should not matter. Instances on other machines still start their modules completely, only without the jobs. When the entry is missing or blank, everything runs as it does today.

Application_Start ends by calling Start with the container and keeping the result in _timerJobRunner. Start resolves the modules, calls ApplicationStart on each, resolves the runner and starts it, and then calls ApplicationReady on each module. No condition stands anywhere on that path, so a process that hosts the site always hosts the jobs as well.

On a single server that is right. With two machines behind a load balancer, both processes go through the same lines and both end up with a started runner. Whether the jobs guard themselves against running twice is decided in the runner or the jobs, and I still have to check that. Even if they do, an administrator probably wants to keep background work off the machines that answer users, and today the only way to get that is to change code.

The first question is what form the setting takes. A plain on/off switch would be the smallest thing, but the machines of a farm usually receive the same web.config, and a switch would then need a different file per machine. A list of machine names can be identical everywhere, and each process works out for itself whether it is meant. So I read TimerJobMachines from the appSettings and compare its names with Environment.MachineName.

The comparison goes into a small static function, RunsTimerJobs, which takes the setting's text and a machine name and returns a bool. It touches neither the configuration nor the environment, so a test can feed it any pair of strings without depending on the name of the machine it runs on. Application_Start is the only place that brings in the real values. I read them through WebConfigurationManager, which comes with System.Web and needs one more using directive, rather than through a settings service from the container, since those probably hold the settings of a customer and not of a machine.

Start has to learn about the decision too. Skipping the whole call on the other machines would be wrong, because it also runs ApplicationStart and ApplicationReady, and an instance that serves pages needs its modules. The condition therefore belongs around the two runner lines only. The order stays: all ApplicationStart calls first, then the runner if it is wanted, then all ApplicationReady calls. When the runner is not wanted, I don't resolve it at all, so nothing it does on construction happens either.

The tests call Global.Start(scope) inside a using statement and rely on getting a started runner back. I keep that signature and let it pass true to a second one that takes the flag, so existing callers get what they get now, whatever the configuration says. That is also why the setting is read in Application_Start and not inside Start: a test scope should not silently lose its jobs because of an entry in a config file. With false the result is null, which the summary has to say. A using statement tolerates null, but a caller that touches the result must expect it. The field _timerJobRunner can now be null as well, and it gets a comment to that effect; in the lines I am working on it is only assigned.

Take the value "WEB1; web2" on a machine called WEB2. Today the setting means nothing and Start(Ioc.Container) starts the runner. With the new function the text splits into "WEB1" and " web2", the trim gives "web2", the comparison ignores case, and the result is true, so the runner starts. On WEB3 the same text gives false: the modules still go through both of their calls, but no runner is resolved and _timerJobRunner stays null. Today WEB3 would run the jobs like the others.

With no entry at all, the AppSettings lookup returns null, RunsTimerJobs returns true at once, and the behaviour is the present one. A value of only spaces is treated the same way, because someone who clears the entry most likely wants the default back. A value that names no existing machine turns the jobs off everywhere. That is useful during maintenance, but it also means that a misspelt name stops the jobs without any error, so the summary of the setting should state the rule clearly. A lone comma counts as a list without a matching name and has the same effect.

The names must match whole. "WEB10" must not switch on "WEB1", which a search within the raw text would do; that is why I split the text before comparing. Both commas and semicolons separate, since people use either in such lists and neither is valid in a machine name.

Tests should pin down RunsTimerJobs for null, blank, a match with different case and spaces, a foreign machine, and the WEB1 against WEB10 pair. One more test should call Start with false and check that it returns null while the modules still receive ApplicationStart and ApplicationReady. The existing tests that call Start(scope) already cover the default path.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Http;
 using System.Web.Http.ExceptionHandling;
 using System.Web.Hosting;
@@ -35,10 +36,33 @@
         {
             Stubs.MonoHost.BackgroundWorkHost.Register();
             GlobalConfiguration.Configure(Register);
-            _timerJobRunner = Start(Ioc.Container);
+            var runTimerJobs = RunsTimerJobs(WebConfigurationManager.AppSettings[TimerJobMachinesSetting], Environment.MachineName);
+            _timerJobRunner = Start(Ioc.Container, runTimerJobs);
         }
 
+        /// <summary>
+        /// The appSettings key of the names of the machines that run the timer jobs, separated by commas or semicolons.
+        /// Without the setting, or with a blank one, every machine runs them; if it names no existing machine, none does.
+        /// </summary>
+        public const string TimerJobMachinesSetting = "TimerJobMachines";
+
+        // Null when this machine does not run the timer jobs.
         private static MeldeviaTimerJobRunner _timerJobRunner;
+
+        /// <summary>
+        /// Tells whether the machine runs the timer jobs, given the value of the setting (null if it is missing).
+        /// Whole names are compared, without regard to case and surrounding spaces.
+        /// </summary>
+        public static bool RunsTimerJobs(string timerJobMachines, string machineName)
+        {
+            if (string.IsNullOrWhiteSpace(timerJobMachines))
+            {
+                return true;
+            }
+            return timerJobMachines.Split(',', ';')
+                .Select(x => x.Trim())
+                .Contains(machineName, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Signs in the user of a page request (the admin page and its page methods) by its bearer token, as the token filter does for the routes.
@@ -56,10 +80,23 @@
         /// </summary>
         public static MeldeviaTimerJobRunner Start(ILifetimeScope scope)
         {
+            return Start(scope, true);
+        }
+
+        /// <summary>
+        /// Starts the modules (ApplicationStart, then ApplicationReady) and, if wanted, the timer-job runner in between.
+        /// Returns the runner, or null when the timer jobs are not to run.
+        /// </summary>
+        public static MeldeviaTimerJobRunner Start(ILifetimeScope scope, bool runTimerJobs)
+        {
             var modules = scope.Resolve<IEnumerable<IMeldeviaModule>>().ToList();
             modules.ForEach(x => x.ApplicationStart());
-            var runner = scope.Resolve<MeldeviaTimerJobRunner>();
-            runner.Start();
+            MeldeviaTimerJobRunner runner = null;
+            if (runTimerJobs)
+            {
+                runner = scope.Resolve<MeldeviaTimerJobRunner>();
+                runner.Start();
+            }
             modules.ForEach(x => x.ApplicationReady());
             return runner;
         }
